The realtime monitor draws all three channels on one shared scale. When one channel swings far wider than the others, for example speed against torque, the smaller curves are squashed flat near the midline. Users need to hide individual curves so the remaining ones fill the plot.

OnPaint computes one scale for the whole plot. It starts at 1 and takes the largest absolute value of every register in every stored sample, whichever channel it belongs to. It then draws each channel with that scale and maps +scale to 5 % below the top. Speed in r/min usually runs in the thousands, while torque in 0.1 % and position deviation can stay in the hundreds or less. So the small channels become nearly straight lines, and nothing lets the user take the dominant curve out of the picture.

I want a per-channel visibility flag that the owning form can toggle. It should be a bool array that lines up by index with ChannelNames and ChannelPens, with every entry true by default so current behaviour does not change. It needs a public setter that invalidates so the plot redraws at once. I am not adding per-channel scales. The code deliberately uses one shared scale symmetric about zero so the curves can be compared, and hiding a channel keeps that model while letting the visible curves spread out.

Two things must respect the flag. The scale loop has to count only visible channels, otherwise hiding speed would not enlarge anything. The curve loop has to skip DrawLines for hidden channels. The legend stays drawn for every channel, so the newest value remains readable even when its curve is hidden. Sampling is not touched, so the timer keeps reading all three registers and showing a channel again brings back its full history. If every channel is hidden, scale stays at 1 and no curves are drawn, which is harmless. An out-of-range channel index throws from the array access, the same way the painting code would fail for such an index. A test should check that hiding a channel changes the scale and that the legend text is unaffected.

Example: suppose the window holds speed peaking at 3000 and torque peaking at 150. Today scale is 3000, and the torque peak sits 0.45·150/3000 of the plot height, about 2.25 %, above the midline. With speed hidden, scale becomes 150 and the torque peak reaches 45 % of the height above the midline.

@@ -33,6 +33,20 @@
 
         private readonly List<short[]> _samples = new List<short[]>();
         private byte _slaveAdd;
+        /// <summary>
+        /// Index-aligned with ChannelNames; a hidden channel keeps its legend but draws no curve and
+        /// does not widen the shared scale.
+        /// </summary>
+        private readonly bool[] _channelVisible = {true, true, true};
+
+        /// <summary>
+        /// Shows or hides the curve of one channel (0 = speed, 1 = torque, 2 = position deviation).
+        /// </summary>
+        public void SetChannelVisible(int channel, bool visible)
+        {
+            _channelVisible[channel] = visible;
+            Invalidate();
+        }
 
         public MonitorForm()
         {
@@ -85,18 +99,28 @@
             var plot = new Rectangle(10, 30, Width - 20, Height - 40);
             e.Graphics.DrawRectangle(Pens.Gray, plot);
             e.Graphics.DrawLine(Pens.LightGray, plot.Left, plot.Top + plot.Height / 2, plot.Right, plot.Top + plot.Height / 2);
-            // One scale, symmetric about zero, for all channels: the largest magnitude sampled.
+            // One scale, symmetric about zero, for all visible channels: the largest magnitude
+            // sampled on them.
             var scale = 1;
-            // Scale starts at 1 so an all-zero window divides by 1, and the int cast keeps
-            // Math.Abs from throwing on -32768.
-            _samples.ForEach(sample => Array.ForEach(sample, value => scale = Math.Max(scale, Math.Abs((int) value))));
+            // Scale starts at 1 so an all-zero or all-hidden window divides by 1, and the int cast
+            // keeps Math.Abs from throwing on -32768.
+            foreach (var sample in _samples)
+            {
+                for (var index = 0; index < ChannelNames.Length; index++)
+                {
+                    if (_channelVisible[index])
+                    {
+                        scale = Math.Max(scale, Math.Abs((int) sample[index]));
+                    }
+                }
+            }
             for (var channel = 0; channel < ChannelNames.Length; channel++)
             {
                 var last = _samples.Count == 0 ? "" : _samples[_samples.Count - 1][channel].ToString();
                 e.Graphics.DrawString(string.Format("{0}: {1}", Lang.Tr(ChannelNames[channel]), last), Font,
                     new SolidBrush(ChannelPens[channel].Color), 10 + channel * plot.Width / ChannelNames.Length, 8);
-                // DrawLines needs two or more points.
-                if (_samples.Count < 2)
+                // DrawLines needs two or more points; hidden channels only show their legend.
+                if (_samples.Count < 2 || !_channelVisible[channel])
                 {
                     continue;
                 }
